The digital indicator gadget on text menus always exports the same string format, with a minimum width of one character. State texts of different lengths, such as ON and OFF, therefore take up different amounts of the line, and neither a column nor a side can be reserved for them. Let the code that creates the exporter optionally choose a minimum width for the state text and whether it is left- or right-aligned. Widths below one should be rejected with an out-of-range argument error. Exporters created as they are today must produce exactly the same format.

The digital indicator's export sets StringFormat to the literal "%1s", next to the processed display text and the converted state mappings. Whatever states are configured, and however the exporter is constructed, that string goes out unchanged. Read in the usual printf sense, it means a string field of at least one character, so every non-empty state text is written at its natural length.

That is awkward for a gadget whose whole purpose is to switch between texts. With states mapped to ON and OFF, "%1s" yields two characters in one state and three in the other. Anything placed after the value would shift by one position, and if the display only redraws the characters it is sent, the last F of OFF could stay behind when the state becomes ON. Whether that residue really appears depends on the target's drawing code, which still has to be checked, but the uneven length follows from the format alone.

What is missing is a way to ask for a field width. The format is a literal inside GetHmiData, and the constructor takes only the menu entry and the export handler, so a caller has nowhere to express the wish. I want two values: the minimum number of characters for the state text, and the side it is aligned to. Alignment belongs with the width, because once a field is wider than its text someone has to decide where the spaces go, and printf's default of padding on the left is not always what a text line wants.

One alternative is to work out the width from the longest configured state text. That looks attractive, but it would change the exported format for existing menus without anyone asking for it, and it would tie this class to the inner shape of the mappings, which it currently just passes to CreateStateMappings. Another is a new gadget property read like DisplayNameLcd or StatesMapping. That would be the natural source if the editor is to offer the setting later, but it means a new definition elsewhere and probably a change to what is saved with a menu. Taking the values at construction keeps this step small and leaves both routes open.

I add a second constructor rather than optional parameters on the existing one. The two-argument form stays as a real constructor, so code already compiled against it, or anything that looks it up by its signature, keeps working. It forwards to the longer form with a width of one and right alignment, so the reading of the gadget's properties stays in one place and the two forms cannot drift apart.

The format itself comes from a small private method that joins the percent sign, an optional minus sign, the width and the letter s. With the default values of one and false that gives "%1s", character for character what is exported now. With a width of three and right alignment it gives "%3s", which turns ON into a leading space followed by ON and leaves OFF as it is. With a width of three and left alignment it gives "%-3s", so ON is followed by one space instead. Both states then occupy three characters.

The width needs a lower bound, and not merely for tidiness. Zero would produce "%0s", where the zero is read as a flag and not as a width. A width of minus five would produce "%-5s", which silently turns into a left-aligned field of five although the caller asked for right alignment. I reject anything below one with an ArgumentOutOfRangeException that names the parameter. The check sits in the constructor body, so it runs after the base constructor but before any gadget property is read, and the mistake surfaces where it is made and not during export.

I set no upper bound. The sensible maximum depends on the display, which this class knows nothing about, and a guess here would be wrong for some device. The width is also only a minimum: a state text longer than the field is still written in full, not cut off, and the parameter documentation should say so. Whether the runtime on the target honours the minus flag is probable for a printf-style format but should be confirmed before anyone relies on left alignment. The default path never emits it.

A test should pin the two-argument constructor to exactly "%1s", since that is the compatibility promise. Beyond that, width eight should give "%8s" and "%-8s" for the two alignments, width one with left alignment should give "%-1s", and widths zero and minus five should throw. The comments that call the format fixed stop being true, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds one DigitalIndicator menu gadget from a text menu entry. The constructor reads the value
  * link, display name, automated-spaces flag and the state mapping configured on the gadget.
  * GetHmiData writes the link's Uri, or null when the link is absent, and processes the display
- * text. It then sets a fixed format string and converts the stored mapping through the base
- * class's CreateStateMappings. LinkedVariables exposes the value link when it is set.
+ * text. It then sets a format string built from the state text width and alignment, which default
+ * to one character and right-aligned, and converts the stored mapping through the base class's
+ * CreateStateMappings. LinkedVariables exposes the value link when it is set.
  */
 using RALROVO.SharkPLC.IDE.Definitions.HmiEditor;
 using System;
@@ -20,9 +21,36 @@
 
         private bool m_AutomatedSpaces;
 
+        private const int DefaultStateTextWidth = 1;
+
+        // Minimum number of characters the state text occupies, and the side it is aligned to.
+        private int m_StateTextWidth;
+        private bool m_LeftAlignStateText;
+
         //-------------------------------------------------------------------------------
-        public DigitalIndicatorGadgetExporter(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler) : base(entry, exportHandler)
+        public DigitalIndicatorGadgetExporter(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler)
+            : this(entry, exportHandler, DefaultStateTextWidth, false)
         {
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the exporter with a chosen field for the state text.
+        /// </summary>
+        /// <param name="stateTextWidth">Minimum number of characters, at least 1. Longer texts are not cut.</param>
+        /// <param name="leftAlignStateText">True to pad short texts on the right, false to pad them on the left.</param>
+        public DigitalIndicatorGadgetExporter(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler,
+            int stateTextWidth, bool leftAlignStateText) : base(entry, exportHandler)
+        {
+            // Zero or a minus sign would be read as a format flag instead of a width.
+            if(stateTextWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("stateTextWidth");
+            }
+
+            m_StateTextWidth = stateTextWidth;
+            m_LeftAlignStateText = leftAlignStateText;
+
             var gadget = Gadget;
             // The value link is wrapped with the two-argument LinkedVariable form, unlike the
             // digital setter, which passes true.
@@ -57,12 +85,22 @@
             }
 
             gadget.Text = ProcessSingleText(m_DisplayName, m_AutomatedSpaces);
-            // The format is fixed rather than derived from a formatting string.
-            gadget.StringFormat = "%1s";
+            // The format follows the width and alignment given at construction rather than a
+            // formatting string.
+            gadget.StringFormat = CreateStateTextFormat();
             gadget.ValueStateMappings = CreateStateMappings(m_StateMappings);
 
 
             return gadget;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Builds the state text format: "%1s" by default, "%8s" for eight characters aligned to the
+        // right, "%-8s" for eight characters aligned to the left.
+        private string CreateStateTextFormat()
+        {
+            var alignment = m_LeftAlignStateText ? "-" : string.Empty;
+            return "%" + alignment + m_StateTextWidth + "s";
         }
 
         //-------------------------------------------------------------------------------------------
